Snapping the build ghost ignores how the property's grid is turned. The ghost moves in tile steps along the world's X and Z axes, while the ground-snapped point used for furniture is rounded in the grid container's own space. On a container that stands at an angle the two disagree, so the ghost settles on spots that are not on the grid's tiles. The ghost's position should follow the grid's orientation. Height, the item's own rotation and the meaning of the saved offset must stay as they are, and grids square to the world must snap exactly where they do today.

The ghost snap takes `relative`, the base anchor plus the saved offset, and rounds the X and Z differences from it separately. Both are world axes, so the lattice is always square to the world, whatever way the container faces. The other snapping path, `TrySnapFurniturePointToMotelGridGround`, documents that it rounds in the container's local space so that a rotated grid keeps its orientation. The two rules only coincide when the container is square to the world, and nothing in the ghost's arithmetic takes a rotation into account.

An example shows the gap. Take a tile of 0.5, `relative` at the origin, a container turned 30 degrees and a ghost at x 1.0, z 0.1. The present lines give x 1.0, z 0.0. Seen from the container's axes that spot is about 0.87 by 0.5, so it misses the nearest tile line on one axis by roughly 0.13. With the turn respected, the ghost is at about 0.82 by 0.59 in the container's axes, rounds to 1.0 by 0.5, and comes back to world space at about x 1.12, z -0.07. That is a real lattice point of the turned grid.

The fix is to turn the difference from `relative` back by the container's yaw, round it there, and turn the result forward again. I could instead send the ghost through the ground-snapping function, which already works in local space. That does more than is wanted: it also chooses a ground height, and it has no place for the saved offset. The ghost snap sets only X and Z, and I want it to keep doing so. Working with a pure yaw also leaves Y out of the calculation, and I copy only X and Z back into `point`.

The offset needs care. Today its X and Z are added to the anchor in world axes, and a value somebody has already saved should go on meaning the same shift. So I leave `relative` untouched and use it as the pivot: the offset moves the lattice and the yaw turns it about that point. How the grid editor draws its lattice still has to be checked, because if it draws along world axes it will probably look out of step with the ghost on a turned container.

Grids square to the world must not change at all. A square lattice looks the same after every quarter turn, so only the remainder of the yaw matters. I reduce the angle to within 45 degrees either way and treat anything under 0.01 degrees as zero. A container at 90 or 180 degrees, or at 89.999 through float noise, then gets no turn, and a point exactly halfway between two tiles cannot flip because of a tiny rotation. A yaw of 60 becomes -30, which describes the same lattice. With tile 0.5, `relative.x` 1.2 and `point.x` 2.0, both the old and the new lines give 2.2.

Both snapping paths should agree on which transform carries the orientation. The ground path picks `Container` and falls back to the grid's own transform, so I move that choice into a small shared helper and let the yaw lookup use it too. Its result for the ground path is the same, including the null check that follows it.

The grid can probably be missing for a while, since `GetFurnitureMotelGrid` has to find it in the scene. A missing container, or an exception while reading its angle, gives a yaw of zero, which is today's behaviour and better than losing the snap. The signatures of both snapping methods stay as they are, so the grid editor's call to `ApplyNative16GhostSnap` and the furniture grid code's call to the ground snap need no change.

A test should pin the 30 degree example, check that yaws of 0, 90, 180 and 89.999 give the same positions as the present arithmetic, and check that 60 and -30 give the same lattice. It should also confirm that Y is unchanged, that a non-zero offset shifts the turned lattice by exactly that world amount, and that a null grid yields the unturned result.

@@ -1,7 +1,8 @@
 /*
  * Keeps furniture placed on a property build grid lined up, tracked and restorable, and derives a
  * short, stable identity for the save that is loaded. Ghost snapping and the footprint preview
- * round positions to multiples of the grid tile size, then ray-cast down to the ground. Finalizing
+ * round positions to multiples of the grid tile size along the axes of the grid's container; the
+ * preview then ray-casts down to the ground. Finalizing
  * a placed item records its pointer, pose and instance in shared dictionaries;
  * CaptureNative16PlacedTransforms and RestoreNative16PersistentPlacedTransforms later read those
  * dictionaries. The target grid is found by name matching, cached, and rescanned on a timer. The
@@ -48,10 +49,17 @@
             // lattice is laid from that same base: the captured container, else the live one.
             var relative = GetNative16GridBaseAnchor()
                 + new Vector3(native16GridAnchorOffset.x, 0f, native16GridAnchorOffset.z);
-            // Worked example: with tile 0.5, relative.x 1.2 and point.x 2.0, (2.0 − 1.2) / 0.5 =
-            // 1.6 rounds to 2, so the new x is 1.2 + 1.0 = 2.2.
-            point.x = relative.x + Mathf.Round((point.x - relative.x) / tile) * tile;
-            point.z = relative.z + Mathf.Round((point.z - relative.z) / tile) * tile;
+            // The lattice turns with the grid's container, pivoting on the anchor. The saved offset
+            // itself stays in world axes.
+            var turn = Quaternion.Euler(0f, GetFurnitureGridLatticeYaw(GetFurnitureMotelGrid()), 0f);
+            var local = Quaternion.Inverse(turn) * (point - relative);
+            // Worked example: with no turn, tile 0.5, relative.x 1.2 and point.x 2.0, (2.0 − 1.2) /
+            // 0.5 = 1.6 rounds to 2, so the new x is 1.2 + 1.0 = 2.2.
+            local.x = Mathf.Round(local.x / tile) * tile;
+            local.z = Mathf.Round(local.z / tile) * tile;
+            var snapped = relative + turn * local;
+            point.x = snapped.x;
+            point.z = snapped.z;
             ghost.transform.position = point;
             // Forces the build update to treat the snapped spot as valid. An exception here is
             // ignored, so the snap itself still stands.
@@ -497,6 +505,37 @@
     }
 
     /// <summary>
+    /// Returns the transform that carries the grid's orientation: its container, or the grid itself
+    /// if there is no container.
+    /// </summary>
+    private static Transform GetFurnitureGridContainer(Il2CppScheduleOne.Tiles.Grid grid)
+    {
+        if (grid == null)
+            return null;
+        return grid.Container != null ? grid.Container : grid.transform;
+    }
+
+    /// <summary>
+    /// Returns the container's turn about the world's up axis in degrees, reduced to within 45
+    /// either way. Zero means the lattice is square to the world or no grid is available.
+    /// </summary>
+    private static float GetFurnitureGridLatticeYaw(Il2CppScheduleOne.Tiles.Grid grid)
+    {
+        try
+        {
+            var container = GetFurnitureGridContainer(grid);
+            if (container == null)
+                return 0f;
+            // A square lattice repeats every quarter turn, so only the remainder matters.
+            float yaw = container.eulerAngles.y;
+            yaw -= Mathf.Round(yaw / 90f) * 90f;
+            // Float noise on a square container must not disturb the rounding.
+            return Mathf.Abs(yaw) < 0.01f ? 0f : yaw;
+        }
+        catch { return 0f; }
+    }
+
+    /// <summary>
     /// Rounds the point to the tile lattice in the container's local space, so a rotated grid keeps
     /// its orientation, then finds the ground at that XZ. On failure it returns false and
     /// snappedPoint stays the input point.
@@ -510,7 +549,7 @@
             return false;
         try
         {
-            var container = motelGrid.Container != null ? motelGrid.Container : motelGrid.transform;
+            var container = GetFurnitureGridContainer(motelGrid);
             if (container == null)
                 return false;
             float tile = Mathf.Max(0.01f, Il2CppScheduleOne.Tiles.Grid.TileSize);
